A finished fight schedules a return to level select five seconds later, and nothing cancels that return. If a new fight starts inside that window, the old return still fires: it ends the new mission, destroys its summons and switches back to level select mid-fight. Kills during the result screen also keep adding points, so a lost fight can show a full score. Players also cannot leave the result early, and the wait is fixed in code. The result should be a proper phase that can be closed early, ideally with a configurable delay.

Today the whole fight lifecycle rests on one private flag, `isFighting`, and a string-based `Invoke`. `CallFightStart` sets the flag, starts the mission and swaps the screens. `CallFightFinish` returns unless the flag is set, then clears it, shows the result panel, changes the rank and calls `Invoke("InvokeFightFinish",5f)`. Five seconds later `InvokeFightFinish` ends the mission, destroys every summon still alive, clears the list and calls `ToRoom`. The `GameStep` enum declares `LevelSelect` and `Fight`, but nothing uses it. The town has no record of which screen it is on.

The flag has only two states, but the game has three. Between the call to `CallFightFinish` and the delayed `InvokeFightFinish`, the town is neither fighting nor back at level select. That gap is where the trouble is. Suppose a fight is lost at t=0 and the player starts another fight at t=2. `CallFightStart` sets `isFighting` to true and calls `cMission.ins.CallStart`. At t=5 the old `InvokeFightFinish` still runs. It calls `cMission.ins.CallEnd()` on the new mission, destroys the summons the new fight has made and hides the fight objects. `isFighting` is still true, so the next `CallFightFinish` of that dead fight would change the rank again. Nothing in the current lines stops this.

The second gap is scoring. `CallGamePointUp` adds points whenever a kill is reported. HeroAttr reports every enemy kill of the player's team, and the summons are still alive while the result shows. Take a loss at 30 of 50 points. During the five seconds, kills keep adding to `gamePoint`. If it reaches 50, it is clamped to 50 and `CallFightFinish(true)` is ignored because the flag is already clear. The label, which shows `gamePoint/compeletePoint`, then reads 50/50 on a failed mission.

I want the unused enum to become the real state. I add `Result` after `Fight`, so the existing members keep their values. The bool becomes a private `step` field that starts at `LevelSelect`. Outside code gets it read-only through `currentStep`, so only the town moves between screens. `CallFightFinish` now returns unless `step` is `Fight`, and sets `Result` instead of clearing a flag. The once-per-fight comment above that check stays true as written, and the rank still changes only once. `InvokeFightFinish` sets `LevelSelect` before calling `ToRoom`.

I split the teardown out of `InvokeFightFinish` into `CloseFight`. It ends the mission, destroys the surviving summons and clears the list, and it does not change screens. `InvokeFightFinish` is then `CloseFight`, then the step change, then `ToRoom`. The split is needed for the start-from-result case. When `CallFightStart` sees `Result`, it cancels the pending `InvokeFightFinish` and runs `CloseFight`, so the old mission really ends and its summons go away. It then starts the new fight and calls `ToFight`. Calling `ToRoom` there would play the environment music and open the main menu for one frame, only to hide them again, so I avoid it.

In the t=2 example, the new lines end the lost fight's mission at t=2. They then start the new one, and nothing happens at t=5 because the invoke was cancelled. The rank changed once at t=0 and changes again only when the new fight ends.

I considered guarding `CallFightStart` so that it refuses to start unless `step` is `LevelSelect`. That would be simpler, but it would leave the player stuck on the result with no way forward. It would also change what a start call during a running fight does today. Today such a call restarts the mission through `cMission.ins.CallStart` and swaps the screens again. I keep that behaviour: when `step` is already `Fight`, the new code sets it to `Fight` again and goes on as before. The only new branch is the `Result` one.

For scoring, `CallGamePointUp` returns at once while `step` is `Result`, so the loss in the example stays at 30/50. I guard only the result phase, not everything outside `Fight`. Code that calls `CallGamePointInit` and then `CallGamePointUp` without starting a fight, probably in tests, still counts points and clamps exactly as today. After a win the guard changes nothing visible: `gamePoint` was already set to `compeletePoint`, and today any further kill is clamped back to it. The `CallGamePointInit` comment about the zero target is untouched and still accurate.

For leaving the result early, I add `CallSkipResult`. It does nothing unless `step` is `Result`. Otherwise it cancels the pending invoke and runs `InvokeFightFinish` directly, so the skipped path and the timed path tear down the same way. UI code has to call it by name. The five seconds become `resultDelay`, a public inspector field defaulting to 5f, so scenes that set nothing behave as before. A negative value passed to `Invoke` makes no sense, so I clamp it with `Mathf.Max(0f, resultDelay)`. I store `Time.time + delay` in `resultEndTime`, and `resultTimeLeft` reports the remaining seconds during the result and zero otherwise, so a panel can show a countdown. The header comment described a fixed five-second return, so it has to change to describe the delay, the skip and the start-from-result rule.

One more stray timer needs handling. `ToFight` schedules `InvokeRefreshFight` 0.1 seconds later, and that method turns every fight object back on unconditionally. A fight that ends and is skipped within that tenth of a second would return to level select, and then the refresh would put the fight HUD back on top of it. `ToRoom` now cancels `InvokeRefreshFight` first. At startup nothing is pending, so `GameStart` behaves as before.

Some edge cases. A `resultDelay` of zero still goes through `Invoke`, so the return happens on a later frame, not inside `CallFightFinish`. `CallSkipResult` in between works, and because the invoke is cancelled the return cannot run twice. Calling `CallSkipResult` at level select or mid-fight is a no-op, so a stray button press cannot end a fight without a result. Summons already destroyed by their own timed `Destroy` are still skipped by the `if(m)` test inside `CloseFight`. The example program and the spawner only read or set `heros`, `gamePoint`, `compeletePoint`, `HerosResetIndex` and the two object arrays, and call `CallFightStart`, and those fields and that method's signature are unchanged.

Tests should pin down these cases. Start, finish with a loss, start again before the delay, then advance past the old delay: the new fight is still running and the rank changed once. After a loss, kills leave `gamePoint` where it was. `CallSkipResult` returns to `LevelSelect` immediately and does nothing in the other steps. `resultTimeLeft` counts down during `Result` and is zero otherwise. Calling `CallGamePointUp` without a fight still clamps at `compeletePoint`, as the existing point tests expect.

@@ -3,8 +3,10 @@
  * by star and by race, loads the save and shows the level-select objects. CallFightStart starts
  * the mission and swaps to the fight objects. Kills add points through CallGamePointUp, and
  * reaching the target set by CallGamePointInit ends the fight as a win. CallFightFinish shows the
- * result and changes the rank, then five seconds later ends the mission, destroys summons and
- * returns to level select.
+ * result and changes the rank, then after resultDelay seconds (five by default) ends the mission,
+ * destroys summons and returns to level select. CallSkipResult returns at once, kills made while
+ * the result shows count nothing, and starting a new fight while a result still shows closes the
+ * old fight first, so its pending return can never tear down the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,12 @@
 	public enum GameStep{
 		LevelSelect,
 		Fight,
+		Result,
 	}
 	public GameObject[] objectsLevelSelect;
 	public GameObject[] objectsFight;
+	//seconds the result stays on screen before returning to level select
+	public float resultDelay = 5f;
 
 	public bool HerosResetIndex;
 	public HeroAttr[] heros;
@@ -35,23 +40,53 @@
 	public List<HeroAttr>[] herosByRace;
 	int levelNow;
 
-	bool isFighting = false;
+	GameStep step = GameStep.LevelSelect;
+	float resultEndTime;
+	/// <summary>
+	/// The screen the town is on: level select, a running fight, or the result of the last fight.
+	/// </summary>
+	public GameStep currentStep{
+		get{ return step; }
+	}
+	/// <summary>
+	/// Seconds left before the result returns to level select by itself; zero outside the result.
+	/// </summary>
+	public float resultTimeLeft{
+		get{ return step==GameStep.Result ? Mathf.Max(0f, resultEndTime-Time.time) : 0f; }
+	}
 	public void CallFightStart(int rank, int playerIndex){
-		isFighting = true;
+		// A result still on screen is closed first, or its delayed return would end this new fight.
+		if(step==GameStep.Result){
+			CancelInvoke("InvokeFightFinish");
+			CloseFight();
+		}
+		step = GameStep.Fight;
 		cMission.ins.CallStart(rank,playerIndex);
 		ToFight ();
 	}
 	public void CallFightFinish (bool win){
 		// Runs once per fight: any further call returns here, so the rank changes only once.
-		if(!isFighting) return;
-		isFighting = false;
+		if(step!=GameStep.Fight) return;
+		step = GameStep.Result;
 		if(win) cPanel.ins.MissionCompelte();
 		else cPanel.ins.MissionFailed();
 		cSave.ins.ChangeRank(win);
-		Invoke("InvokeFightFinish",5f);
+		float delay = Mathf.Max(0f, resultDelay);
+		resultEndTime = Time.time + delay;
+		Invoke("InvokeFightFinish",delay);
+	}
+	/// <summary>
+	/// Leave the result now instead of waiting out resultDelay. Does nothing unless a result is showing.
+	/// </summary>
+	public void CallSkipResult(){
+		if(step!=GameStep.Result) return;
+		CancelInvoke("InvokeFightFinish");
+		InvokeFightFinish();
 	}
 
 	public void CallGamePointUp(HeroAttr hero){
+		//the result is final: kills after the fight has ended count nothing
+		if(step==GameStep.Result) return;
 		gamePoint += cHelper.KillPoint(hero.star);
 		//check game over
 		if(gamePoint>=compeletePoint){
@@ -110,6 +145,8 @@
 	}
 	//change to room
 	void ToRoom(){
+		//a refresh still pending from a short fight must not bring the fight objects back
+		CancelInvoke("InvokeRefreshFight");
 		foreach(GameObject g in objectsLevelSelect){
 			NGUITools.SetActive(g, true);
 		}
@@ -139,6 +176,12 @@
 		}
 	}
 	void InvokeFightFinish(){
+		CloseFight();
+		step = GameStep.LevelSelect;
+		ToRoom();
+	}
+	//end the mission and release what the fight left behind, without changing screens
+	void CloseFight(){
 		cMission.ins.CallEnd();
 		//remove summon
 		foreach(GameObject m in summonHeros){
@@ -146,6 +189,5 @@
 			if(m) Destroy(m);
 		}
 		summonHeros.Clear();
-		ToRoom();
 	}
 }
